The closing dispatcher never runs more than two closer threads, however long their queues get. Its readiness check allows for five jobs, so it can never answer false, and a caller cannot use it to hold back. Code that releases many slow resources at once needs a way to choose, when creating a dispatcher, how many jobs it may run and how many pending resources make a job count as full. Such a dispatcher should add jobs under load up to that limit, and its readiness should reflect both limits. Limits below one should be rejected. Dispatchers created without limits must behave exactly as today.

The dispatcher has two ideas of how many jobs it can have, and they do not agree. When post asks for the shortest job, it gets null only while the list holds fewer than two jobs, and null is what makes it start one. From the second job on, every resource goes to an existing queue. The readiness check, on the other hand, compares the list size with five.

Put together, these mean that isReady cannot return false. The list stops growing at two, two is less than five, and the method returns true before it looks at any queue. The test on getLength is therefore never reached, although it is the part that would tell a caller about a backlog. With two jobs holding 40 and 60 pending resources, isReady still says true, and the next resource goes behind the 40.

Two threads may be perfectly adequate for light use. They are a poor fit when closing is slow and many resources arrive together, because each queue is drained by one thread and a slow close delays everything behind it. What is missing is a way to let the dispatcher spread out further when the queues show that it is behind.

The constants already hint at the right shape. There is a job count of five and a pending count of two, and the comment on isReady says its literals match them. Read that way, readiness means that either another job may still be started or some running job has room. That is a sensible contract; it simply needs a post that really starts those further jobs.

The most direct fix would be to let every dispatcher grow to five. I decide against that, because it changes the thread use of existing code without anyone asking for it. ResourceMgr builds its dispatcher with no arguments, posts to it and closes it, and it should keep getting two closer threads. Lowering the five to two for everyone is no better: isReady would start returning false for a default dispatcher, which is a different answer from the one it gives now.

So growth becomes a choice made at construction. A second public constructor takes maxJobs and maxPending, and using it turns growth on. The parameterless constructor passes on the present numbers, two starting jobs, five and two, with growth off. Both go through one private constructor, so the lock, the list and the limits are set in a single place. The limits are readonly, which means isReady and post can never work from different values during the life of a dispatcher.

The decision to grow belongs in tryGetShortestJob. It already returns null to ask for a new job, and by the end of its loop it knows the smallest queue length. If growth is on, that minimum is at least maxPending and the list is shorter than maxJobs, it returns null and post does what it does for any new job. If the shortest queue is full, all of them are, so one comparison is enough and no second walk over the list is needed.

Take a dispatcher built with maxJobs 4 and maxPending 3, whose two jobs have 3 and 3 pending. Under the present rule the tie goes to the first job, giving 4 and 3. Under the new rule the minimum of 3 reaches the limit and two is less than four, so a third job starts and receives the resource. With 5 and 2 pending the minimum is 2, below the limit, so the second job gets it and no thread is started.

Once that dispatcher has four jobs with 3 pending each, isReady finds the list at its limit and no queue below 3, and returns false. If one queue drains to 2, it returns true again. A default dispatcher with 3 and 3 pending still picks the first job, because the growth flag is off, and still reports ready, because two is less than five.

I do not want post to refuse or block when everything is full. A resource handed over for closing has to go somewhere, and throwing it back would risk leaking it. At the limit the new condition fails on the list size and the shortest job is returned whatever its length. maxPending is thus a threshold for growth and readiness, not a hard cap on a queue, and the comment on post should say so, since the name alone could suggest otherwise.

The smallest limits need some care. With maxJobs 1, a fixed start count of two would create a second job in spite of the limit, so the start count becomes the smaller of two and maxJobs. With maxJobs 0 the first post would still create a job, because the shortest-job lookup would find nothing in the empty list; a maxPending of zero would treat even an idle job as full. Both are mistakes by the caller, so anything below one raises ArgumentOutOfRangeException with the parameter name.

The queue lengths can fall while post is looking at them, since the closer threads probably drain them without taking this lock. The worst outcome is that a job is started just as another one frees up, which is harmless and stays within maxJobs, because jobs are only added while post holds the lock. Jobs started under load are not retired when the load drops; they stay until close, like the first two. Removing idle ones would mean waiting on a thread inside post, and I leave that out. Whether ThreadPool limits how many waitable threads it starts still has to be checked before anyone chooses a large maxJobs.

Several comments have to follow the behaviour. The header says that post starts a job only while fewer than two exist, which is now the default and not the whole rule. The isReady comment speaks of literals that give way to fields, and the one on tryGetShortestJob gives 2 and 2 as picking the first job, which is no longer true when growth is on with a limit of two and space for a third job. I also want the constants described, because MaxCloseJobsCount is really used as a count of pending resources.

A test should use resources whose close blocks until released, so that the queue lengths are under its control. It should pin down that a default dispatcher stays ready and keeps to two jobs under a backlog, that one with limits starts a further job only when every queue is full, that it stops at maxJobs yet still accepts resources, and that isReady turns false there and true again after draining. A limit of one job and the rejected zero values complete the set.

@@ -1,8 +1,10 @@
 /*
  * Spreads resources that need closing across CloseJobs, each a stream drained by its own thread
- * from ThreadPool.startWaitable. post starts a new job while fewer than two exist, and otherwise
- * writes to the job with the fewest pending resources; close closes every job's stream and waits
- * on its thread. isReady, post and close share one lock.
+ * from ThreadPool.startWaitable. By default post starts a new job while fewer than two exist, and
+ * otherwise writes to the job with the fewest pending resources. A dispatcher built with its own
+ * limits also starts further jobs, up to its job limit, once every existing job has reached its
+ * pending limit. close closes every job's stream and waits on its thread. isReady, post and close
+ * share one lock.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,12 +24,23 @@
 		
 		private readonly ocean.common.Monitor @lock;
 		private readonly ocean.common.LinkedList list;
+		/// <summary>Jobs that post starts before it looks at how long their queues are.</summary>
+		private const int StartJobsCount = 2;
+		/// <summary>Default job limit, which isReady tests against.</summary>
 		private const int MaxJobsCount = 5;
+		/// <summary>Default number of pending resources at which a job counts as full.</summary>
 		private const int MaxCloseJobsCount = 2;
 		
-		/// <summary>
-		/// True while fewer than five jobs exist; otherwise true only if some job has fewer than
-		/// two pending resources. The literals match MaxJobsCount and MaxCloseJobsCount.
+		private readonly int startJobs;
+		private readonly int maxJobs;
+		private readonly int maxPending;
+		private readonly bool growUnderLoad;
+		
+		/// <summary>
+		/// True while fewer than maxJobs jobs exist; otherwise true only if some job has fewer than
+		/// maxPending pending resources. A default dispatcher stops at two jobs, below its job limit
+		/// of five, so it is always ready. With growUnderLoad set, false means that every job post
+		/// may start is already running and full.
 		/// </summary>
 		public virtual bool isReady()
 		{
@@ -35,7 +48,7 @@
 			System.Threading.Monitor.Enter(syncRoot);
 			try
 			{
-				if (this.list.size() < 5)
+				if (this.list.size() < this.maxJobs)
 				{
 					return true;
 				}
@@ -45,7 +58,7 @@
 					{
 						CloseJob cur = (CloseJob) it.next();
 						Err.errN(cur);
-						if (cur.getLength() < 2)
+						if (cur.getLength() < this.maxPending)
 						{
 							return true;
 						}
@@ -61,6 +74,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands the resource to the shortest job, or to a new one when tryGetShortestJob returns
+		/// null. The limits never make post refuse a resource: once maxJobs jobs exist and all are
+		/// full, the shortest one still takes it. Callers that want to hold back ask isReady first.
+		/// </summary>
 		public virtual void  post(CloseableResource res)
 		{
 			CloseJobDispatcher self = this;
@@ -90,15 +108,17 @@
 		}
 		
 		/// <summary>
-		/// Returns null while the list has fewer than two jobs, which makes post create one.
+		/// Returns null while the list has fewer than startJobs jobs, which makes post create one.
 		/// Otherwise the strict &lt; keeps the earliest job on a tie: lengths [3, 1] pick the
-		/// second job, [2, 2] the first.
+		/// second job, [2, 2] the first. With growUnderLoad set, null is also returned when even the
+		/// shortest job has maxPending or more resources pending and fewer than maxJobs jobs exist:
+		/// for maxPending 2 and maxJobs 3, lengths [2, 2] make post create a third job.
 		/// </summary>
 		private CloseJob tryGetShortestJob()
 		{
 			int minLen = 9999999;
 			CloseJob minJob = null;
-			if (this.list.size() < 2)
+			if (this.list.size() < this.startJobs)
 			{
 				return null;
 			}
@@ -115,6 +135,11 @@
 						minJob = cur;
 					}
 				}
+				// If the shortest job is full, all of them are.
+				if (this.growUnderLoad && minLen >= this.maxPending && this.list.size() < this.maxJobs)
+				{
+					return null;
+				}
 				return minJob;
 			}
 		}
@@ -147,8 +172,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates a dispatcher that runs at most two jobs, however many resources are pending.
+		/// </summary>
 		public CloseJobDispatcher()
-		{
+			: this(StartJobsCount, MaxJobsCount, MaxCloseJobsCount, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a dispatcher that starts further jobs under load. Jobs started this way keep
+		/// their threads until close.
+		/// </summary>
+		/// <param name="maxJobs">Most jobs, and so closer threads, to run; at least one.</param>
+		/// <param name="maxPending">
+		/// Pending resources at which a job counts as full; at least one. This is the point where
+		/// post starts another job, not a cap on the length of a job.
+		/// </param>
+		public CloseJobDispatcher(int maxJobs, int maxPending)
+			: this(System.Math.Min(StartJobsCount, maxJobs), maxJobs, maxPending, true)
+		{
+		}
+		
+		private CloseJobDispatcher(int startJobs, int maxJobs, int maxPending, bool growUnderLoad)
+		{
+			if (maxJobs < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxJobs", "At least one job is required.");
+			}
+			if (maxPending < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxPending", "At least one pending resource must be allowed.");
+			}
+			this.startJobs = startJobs;
+			this.maxJobs = maxJobs;
+			this.maxPending = maxPending;
+			this.growUnderLoad = growUnderLoad;
 			this.@lock = new ocean.common.Monitor();
 			this.list = new ocean.common.LinkedList();
 		}
